Giving the chosen account a payment type can today only be tried, never asked about. SetAccountStatus decides, shows messages, asks for confirmation, changes rows and saves in one go, so a screen cannot tell beforehand whether the account rules allow the change, or which other accounts would give up the type.

Callers should be able to ask that first. The question must show nothing, change nothing and save nothing. It must apply the same account rules as the real change and name the accounts that would lose the requested type. SetAccountStatus itself must keep behaving as it does now.

SetAccountStatus is the only way to learn what a payment type request does. According to the description at the top, it finds the row, asks AbleToChange, asks for confirmation when an existing type would be replaced, clears the requested type from other rows, updates the chosen row and saves. It returns a single bool at the end. The browser class that uses this manager sets the account id and then calls SetAccountStatus inside an if, so it only finds out by going through with it.

Two things are missing for a screen that wants to prepare the user. One is whether the account rules permit the change at all. The other is which accounts pay for it: the loop sets I to 0 on other rows that hold the requested type, and the caller gets no word of which ones. The bool says that something happened, not to whom.

The first obstacle is AbleToChange. Its test for a missing replacement account and its ShowInformation call sit in the same block, so nobody can get the answer without the message box. The second obstacle is the loop, where the rule for who loses the type is written inside the code that takes it away. Both rules have to become questions with no side effect before anything else can ask them.

I want one new public method, PreviewAccountStatus, that takes the payment type, returns a bool and hands back the affected ids through an out parameter. I considered two separate methods, one for permission and one for the list. A caller that wants both would then run the accounting group test twice, or receive a list for a change that is refused. One call keeps the two answers consistent: when the answer is false, the list is empty.

Another option is a flag on SetAccountStatus that stops it short of changing anything. I don't like that, because the same true would then mean either done or possible depending on an argument, and the method would need the flag tested around every message and every write. A separate method that never reaches a write is easier to trust, and the existing signature stays as it is for the present caller.

The preview must not carry its own copy of the rules, since two copies would drift and the answer would then be wrong exactly when it matters. So the row lookup, the test for already having the type, the test for leaving a group without an account and the test for losing the type each become one private method, and both public methods use them. AbleToChange keeps its name, its parameters and its message, and only asks LeavesGroupWithoutAccount for the verdict.

The rule for other rows needs care when it is folded into one expression. Today a row is cleared if it is not deleted, is not the selected row, has aC() false, and either holds 1 with 1 requested or holds 2 with 2 requested. That is the same as I being equal to paymentType with paymentType limited to 1 or 2. The limit has to stay explicit, because a request for 3 leaves other rows untouched, and plain equality would start clearing them. C is set to false on the other row only for type 1, so that assignment stays in the loop behind its own test.

Take a chosen account X with aC() false and I = 0, and another account Y with aC() false and I = 1, and request 1. At present the only route is SetAccountStatus: once the user agrees to the confirmation, the loop leaves Y with I = 0 and C = false and X takes the type. With the new method the same request returns true and a list holding only Y's id, while X still has 0 and Y still has 1. Calling SetAccountStatus afterwards does what it does now.

Now take X with I = 2, no other row with I = 2, an accounting group that has rows, and a request for 1. At present the count of matching rows is 0, so AbleToChange shows the information message and returns false. Under the new lines LeavesGroupWithoutAccount returns true for X, so AbleToChange still shows that message and returns false, and the preview returns false with an empty list and no message. If X already has I = 1 and 1 is requested, both methods return false.

The deleted row case must survive the move. The lookup tests RowState before it touches any column, and the comment there warns that reading a deleted row throws. I carry both the order and the comment into FindSelectedRow, and LosesPaymentType starts with the same RowState test. The ids are read from row.A only after that test has passed, so a deleted row in the table can't break the preview.

The preview can't promise that the change will go through. The user may still decline the confirmation. SetAccountStatus probably also has a gate of its own before the row lookup, through CurrentSettings().a, which is handed the active form and so may well speak to the user. Calling it from a silent question would be a risk, so the preview leaves it out and a comment in the method says so. A true answer therefore means that the account rules allow the change, which is how the return value is documented.

There is a cost to keep in mind. For a chosen row of type 2 or 3 the check calls AccountRepository2.HasRows, and the group itself is probably loaded from storage just before that. The preview pays the same price as a real attempt, so it suits the opening of a menu or a dialog better than something repeated on every repaint. I don't add a stored result, because the table can change between calls and a stale answer would defeat the purpose.

The description at the top needs to follow. It says that AbleToChange checks types 2 and 3 and states the rule, which now lives in LeavesGroupWithoutAccount, so that part is reworded, and the preview and its need for a selected account id are added. The import of System.Collections.Generic is the only other thing the list requires. I return it as IList of Guid, since row.A is already compared with the Guid that SetSelectedAccountId stores.

A test should pin down that the preview leaves I and C as they were on every row, and that its list equals the set of rows SetAccountStatus then clears, for requests 1 and 2. A request for 3 should give an empty list even when another row holds 3. A missing or deleted chosen row, and a row that already has the type, should give false. Chosen rows of type 0 or 1 don't reach the accounting group at all, so those cases need only a substitute session; the refusal for types 2 and 3 probably needs prepared account data.

@@ -4,8 +4,12 @@
  * SetAccountStatus finds the non-deleted row with that id, asks AbleToChange whether the change is
  * allowed, and asks for confirmation when an existing type would be replaced. It then clears the
  * requested type from other rows where the rules below apply, updates the chosen row and saves.
- * AbleToChange checks types 2 and 3 only. It refuses when a matching accounting group has data and
- * no other row shares the selected row's current type.
+ * AbleToChange refuses, with a message, when LeavesGroupWithoutAccount is true. That test covers
+ * types 2 and 3 only: a matching accounting group has data and no other row shares the selected
+ * row's current type.
+ * PreviewAccountStatus applies the same account rules and lists the other rows that would lose the
+ * requested type, but shows nothing, changes nothing and saves nothing. It also needs
+ * SetSelectedAccountId to be called first.
  */
 using GARTARO.Domain;
 using AmaCore;
@@ -15,6 +19,7 @@
 using DataAccess;
 using DataSync;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,9 +64,7 @@
                 return false;
             }
 
-            // The RowState test comes first, and && short-circuits, so no column of a deleted row
-            // is ever read; reading one would throw.
-            AccountSet.AccountEntry selectedRow = _mainForm.CurrentMode().A.FirstOrDefault(row => (row.RowState != DataRowState.Deleted) && isMasterAccount(row));
+            AccountSet.AccountEntry selectedRow = FindSelectedRow();
 
             if (selectedRow == null)
             {
@@ -70,7 +73,7 @@
 
             // Requesting the type the row already has, when aC() is false, returns false without a
             // prompt or a save.
-            if (!selectedRow.aC() && selectedRow.I == paymentType)
+            if (HasPaymentType(selectedRow, paymentType))
             {
                 return false;
             }
@@ -143,19 +146,14 @@
             // alone. A request for 3 leaves other rows untouched.
             foreach (AccountSet.AccountEntry row in _mainForm.CurrentMode().A)
             {
-                if ((row.RowState != DataRowState.Deleted) && (row != selectedRow))
-                {
-                    if ((!row.aC()) && (row.I == 1)
-                        && (paymentType == 1))
+                if (LosesPaymentType(row, selectedRow, paymentType))
+                {
+                    row.I = 0;
+
+                    if (paymentType == 1)
                     {
-                        row.I = 0;
                         row.C = false;
                     }
-                    else if ((!row.aC()) && (row.I == 2)
-                        && (paymentType == 2))
-                    {
-                        row.I = 0;
-                    }
                 }
             }
 
@@ -173,6 +171,42 @@
 
             // Saves the whole table, including the rows cleared in the loop above.
             EntryRepository.SaveEntries(_mainForm.CurrentMode());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Предварительная проверка смены типа счета: без сообщений, изменений и сохранения
+        /// </summary>
+        /// <param name="paymentType">Тип смены (первичный/вторичный счет для перечисления)</param>
+        /// <param name="clearedAccountIds">Идентификаторы других счетов, которые потеряют этот тип</param>
+        /// <returns>Правила для счетов допускают смену типа</returns>
+        public bool PreviewAccountStatus(int paymentType, out IList<Guid> clearedAccountIds)
+        {
+            clearedAccountIds = new List<Guid>();
+
+            // CurrentSettings().a is not asked here, because it takes the active form and may speak
+            // to the user. SetAccountStatus can still return false after a true answer: through that
+            // check, or when the user declines the confirmation.
+            AccountSet.AccountEntry selectedRow = FindSelectedRow();
+
+            if ((selectedRow == null) || HasPaymentType(selectedRow, paymentType))
+            {
+                return false;
+            }
+
+            if (LeavesGroupWithoutAccount(selectedRow))
+            {
+                return false;
+            }
+
+            foreach (AccountSet.AccountEntry row in _mainForm.CurrentMode().A)
+            {
+                if (LosesPaymentType(row, selectedRow, paymentType))
+                {
+                    clearedAccountIds.Add(row.A);
+                }
+            }
 
             return true;
         }
@@ -185,6 +219,26 @@
         /// <returns>Доступна смена типа счета для перечисления</returns>
         private bool AbleToChange(string a_noMasterAccountMessage,
             AccountSet.AccountEntry selectedRow)
+        {
+            if (LeavesGroupWithoutAccount(selectedRow))
+            {
+                MessageDisplay.ShowInformation(_mainForm.ActiveForm(), string.Format(a_noMasterAccountMessage,
+                    selectedRow.I == 2 ?
+                        StringTable.chH() :
+                        StringTable.BBW()));
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка, останется ли группа учета с данными без счета текущего типа
+        /// </summary>
+        /// <param name="selectedRow">Строка выбранного расчетного счета</param>
+        /// <returns>Другого счета того же типа нет, а группа учета содержит данные</returns>
+        private bool LeavesGroupWithoutAccount(AccountSet.AccountEntry selectedRow)
         {
             // Types 2 and 3 are checked against the Makings and Mortgage groups respectively.
             // Every other type passes without a check.
@@ -206,24 +260,42 @@
 
                 if ((vanGroup != null) && (AccountRepository2.HasRows(vanGroup.AccountId)))
                 {
-                    if (_mainForm.CurrentMode().A.Where(row => (row.RowState != DataRowState.Deleted) && (row.A != selectedRow.A) && (!row.aC()) && (row.I == selectedRow.I)).ToList().Count == 0)
-                    {
-                        MessageDisplay.ShowInformation(_mainForm.ActiveForm(), string.Format(a_noMasterAccountMessage,
-                            selectedRow.I == 2 ?
-                                StringTable.chH() :
-                                StringTable.BBW()));
-
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    return _mainForm.CurrentMode().A.Where(row => (row.RowState != DataRowState.Deleted) && (row.A != selectedRow.A) && (!row.aC()) && (row.I == selectedRow.I)).ToList().Count == 0;
+                }
+            }
+
+            return false;
         }
 
         private bool isMasterAccount(AccountSet.AccountEntry row)
         {
             return (row.A == GetSelectedAccountId());
+        }
+
+        private AccountSet.AccountEntry FindSelectedRow()
+        {
+            // The RowState test comes first, and && short-circuits, so no column of a deleted row
+            // is ever read; reading one would throw.
+            return _mainForm.CurrentMode().A.FirstOrDefault(row => (row.RowState != DataRowState.Deleted) && isMasterAccount(row));
+        }
+
+        private bool HasPaymentType(AccountSet.AccountEntry row, int paymentType)
+        {
+            return (!row.aC()) && (row.I == paymentType);
+        }
+
+        /// <summary>
+        /// Проверка, потеряет ли счет запрошенный тип при его назначении выбранному счету
+        /// </summary>
+        private bool LosesPaymentType(AccountSet.AccountEntry row,
+            AccountSet.AccountEntry selectedRow, int paymentType)
+        {
+            // Only types 1 and 2 are taken from other rows. RowState is tested before any column
+            // is read, as in FindSelectedRow.
+            return (row.RowState != DataRowState.Deleted)
+                && (row != selectedRow)
+                && ((paymentType == 1) || (paymentType == 2))
+                && HasPaymentType(row, paymentType);
         }
     }
 }
